Queue processing in ProcessQueueAsync repeats itself. Every supported item type has its own copy-pasted branch that differs only in the endpoint name. The "count a retry, push the item back exponentially, save it" sequence is written out twice, once for a rejected post and once for an exception, and the two copies have already drifted in their comments. Adding another type, or changing the backoff, means editing several places and hoping they stay in step.

Type-to-endpoint matching and rescheduling should each be expressed once. Everything observable must stay exactly as it is:
- which items are posted, and where
- retry counts and delays
- when `Error` is overwritten

Today each pending item goes through an if / else-if chain that compares `item.Type` with "Telemetry" and then with "Inventory". Each branch parses the payload into a `JsonElement`, posts it to a hard-coded endpoint ("telemetry" or "inventory") and copies `response.Success` into `success`. The two branches are identical apart from the string literal.

Any type outside those two skips both branches. `success` stays false, so the item falls into the failure path and is rescheduled on every pass without ever being sent.

The rescheduling itself appears twice. The `else` of `if (success)` increments `RetryCount`, sets `NextRetryAt` to `DateTime.UtcNow.AddMinutes(Math.Pow(2, item.RetryCount))` and calls `UpdateAsync`. The `catch` block repeats the same three steps, except that it also stores `ex.Message` in `Error` between setting the time and saving. The explanatory comments are split between the two copies, and each one half-describes the other. This is the awkward part: the backoff rule is a single policy, but the code states it as two independent snippets.

For the type dispatch, I want to map the type to an endpoint name once and then have a single posting branch. I considered two shapes: a static dictionary from type to endpoint, or a small static method built on a switch expression.

The dictionary reads nicely, but `TryGetValue` throws `ArgumentNullException` on a null key. An item whose `Type` is null would then stop taking the quiet failure path and land in the catch with `Error` overwritten, which is a visible change in stored data. Keeping it safe would need an extra null check in front of the lookup.

A switch expression over string constants handles that for free. A null input matches neither "Telemetry" nor "Inventory" and falls to the discard arm, just as the `==` comparisons are false for null today. So I will write `ResolveEndpoint` as a switch expression returning "telemetry", "inventory" or null. The loop then posts only when it gets a non-null endpoint.

Matching stays exact and case-sensitive, as the existing comment promises. A type of "telemetry" in lower case still has no endpoint and is still rescheduled without being sent.

One subtlety matters here. Today the payload is only deserialized inside a matched branch, so an item of an unknown type with broken JSON never throws. It just takes the failure path and keeps whatever `Error` it had. The posting call, including `JsonSerializer.Deserialize<JsonElement>(item.Payload)`, therefore has to stay inside the `endpoint != null` block rather than being hoisted above it. That block also keeps the comment explaining why the payload is parsed rather than sent as a string.

For rescheduling, a private `RescheduleAsync(QueueItem item)` will do the increment, the backoff calculation and the save. It keeps the exact `AddMinutes(Math.Pow(2, item.RetryCount))` expression. I am deliberately not switching to `TimeSpan.FromMinutes`: with very large retry counts the two fail at different points and with different exception types, and this change should not touch that behaviour. The full explanation of the schedule moves onto the helper, because that is now the one place it applies.

The catch block sets `item.Error = ex.Message` first and then calls the helper. The old order was increment, time, error, save. The new order is error, increment, time, save. The object handed to `UpdateAsync` carries the same values either way, and nothing reads the item in between, so the saved record is identical.

The failure path calls the helper without touching `Error`, which keeps the current rule that a rejected post leaves any earlier error text in place. A short comment at each call site records which of the two paths writes `Error`, replacing the old comment that tried to describe both from inside the catch.

Two examples show the behaviour.

An item with Type "Telemetry", a valid payload and `RetryCount` 2, where the API answers with `Success` false:
- Today it is posted to "telemetry", `RetryCount` becomes 3, `NextRetryAt` is 8 minutes from now, `Error` is unchanged, and the item is saved.
- After the change, `ResolveEndpoint` returns "telemetry", the same post happens, and `RescheduleAsync` produces `RetryCount` 3 and the same 8-minute delay, again without touching `Error`.

An item with Type "Inventory" whose payload is not valid JSON and whose `RetryCount` is 0:
- Today, deserialization throws inside the branch. The catch logs it, sets `RetryCount` to 1 and `NextRetryAt` to 2 minutes ahead, stores the exception message, and saves.
- Afterwards the throw happens at the same call inside the `endpoint != null` block, and the catch yields exactly the same three values.

Nothing outside `ProcessQueueAsync` needs to change. `EnqueueAsync`, `ScaffoldAsync` and the public surface of the class stay as they are. Both new members are private, so the singleton registration of `IQueueService` against `QueueService` in the app and in the test host keeps working unchanged. The header comment still describes the behaviour correctly, including the doubling delay and the processing of items one request at a time.

Tests around this should pin down several things:
- Telemetry and Inventory items are posted to "telemetry" and "inventory" respectively, and are deleted on success.
- An unknown type, a differently cased type and a null type are never posted. They are rescheduled with `Error` untouched, even when their payload is invalid JSON.
- A rejected post keeps a previously stored `Error`, while an exception replaces it with the exception message.
- Successive failures produce delays of 2, 4 and 8 minutes relative to the time of processing.

@@ -51,19 +51,13 @@
                 try
                 {
                     bool success = false;
-                    // Type names are matched exactly. Any other type leaves success false and is
-                    // rescheduled on every pass without being sent.
-                    if (item.Type == "Telemetry")
+                    var endpoint = ResolveEndpoint(item.Type);
+                    if (endpoint != null)
                     {
                         // The payload is parsed to a JsonElement so it is posted as JSON rather
                         // than as a quoted string; invalid JSON throws and is handled by the
-                        // catch.
-                        var response = await _apiClient.PostAsync<object>("telemetry", JsonSerializer.Deserialize<JsonElement>(item.Payload));
-                        success = response.Success;
-                    }
-                    else if (item.Type == "Inventory")
-                    {
-                        var response = await _apiClient.PostAsync<object>("inventory", JsonSerializer.Deserialize<JsonElement>(item.Payload));
+                        // catch. Items without an endpoint are never parsed.
+                        var response = await _apiClient.PostAsync<object>(endpoint, JsonSerializer.Deserialize<JsonElement>(item.Payload));
                         success = response.Success;
                     }
 
@@ -73,25 +67,38 @@
                     }
                     else
                     {
-                        item.RetryCount++;
-                        // The delay is 2^RetryCount minutes, counted after the increment: the
-                        // first failure waits 2 minutes, the third 8, and the tenth about 17
-                        // hours.
-                        item.NextRetryAt = DateTime.UtcNow.AddMinutes(Math.Pow(2, item.RetryCount)); // Exponential backoff
-                        await _repository.UpdateAsync(item);
+                        // A rejected or unsent item keeps any earlier Error unchanged.
+                        await RescheduleAsync(item);
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to process queue item {Id}", item.Id);
-                    item.RetryCount++;
-                    item.NextRetryAt = DateTime.UtcNow.AddMinutes(Math.Pow(2, item.RetryCount));
+                    // The exception text is saved with the item when it is rescheduled.
                     item.Error = ex.Message;
-                    // The exception text is saved with the item, while the failure path above
-                    // leaves any earlier Error unchanged.
-                    await _repository.UpdateAsync(item);
+                    await RescheduleAsync(item);
                 }
             }
+        }
+
+        // Maps a queue item type to the API endpoint that accepts it. Type names are matched
+        // exactly; any other type, including null, has no endpoint, so the item is rescheduled
+        // on every pass without being sent.
+        private static string ResolveEndpoint(string type) => type switch
+        {
+            "Telemetry" => "telemetry",
+            "Inventory" => "inventory",
+            _ => null
+        };
+
+        // Counts one more failed attempt and saves the item with its next retry time. The delay
+        // is 2^RetryCount minutes, counted after the increment: the first failure waits 2
+        // minutes, the third 8, and the tenth about 17 hours.
+        private async Task RescheduleAsync(QueueItem item)
+        {
+            item.RetryCount++;
+            item.NextRetryAt = DateTime.UtcNow.AddMinutes(Math.Pow(2, item.RetryCount)); // Exponential backoff
+            await _repository.UpdateAsync(item);
         }
 
         public async Task ScaffoldAsync()
